Entering several warehouses in a row is tedious. Every successful save ends the add form, so it has to be opened again for each record.

Please provide a 保存并新增 action, also on Ctrl+Enter, that saves the current warehouse, notifies listeners as 保存 does, and leaves the form open on a blank record. The window caption should show how many have been saved this way. If the form was opened as a dialog and at least one warehouse was stored this way, closing it must return OK. The existing 保存 must behave exactly as it does now.

The form handles exactly one warehouse per opening. Save asks warehouseCtl1 to persist, raises dataChanged with warehouse.Warehouse, clears IsModified and then ends the form. That suits a single record, but it makes a batch slow, because whoever enters five warehouses opens the form five times. Nothing in the hosted control forces this. Add already starts a blank record with warehouseCtl1.New(null), so the missing piece is a path that saves and then goes there instead of closing.

I considered having Save ask whether to continue. That would put a question in front of everyone who only wants one record, and it would change what 保存 does today. A separate action is the compatible choice. It carries the same attribute as Save, with its own MethodName and IsPrivilege = false, because it grants nothing that saving does not already grant. The base form probably builds its commands from that attribute, which still has to be confirmed by opening the form.

Because that wiring lives elsewhere, I also want a route that depends only on this class. Ctrl+Enter through ProcessCmdKey gives one, and it suits keyboard entry, where reaching for the mouse after every record is half the cost. Every other key goes to the base implementation unchanged.

Both actions need the same first half: call the control's Save with the out parameter, stop if it returns false, and otherwise tell the dataChanged subscribers. Copying that would let the two drift, for instance in which object or which ActionEnum value is sent. I prefer to move it into one private method that returns a bool, and let Save keep its own ending. For Save the order stays the same: persist, raise the event, then clear IsModified. A failed save still returns early with no event and the flag untouched.

IsModified needs care. It starts as true, and the closing check consults the base only while it is true. Once the record is stored I set it to false, then begin the blank record, then set it back to true. The next record is then in the same state as one in a freshly opened form, so closing goes through the same base check. If New throws in between, the flag stays false, which is right, because the data on screen is already stored and there is nothing left to warn about.

The dialog result is the less obvious part. Someone may store three warehouses, see an empty fourth and close the window. Windows Forms reports Cancel when a modal form is closed from its title bar, so a caller that refreshes only on OK would miss three real records. I override OnFormClosing, let the base run first, and set DialogResult to OK only when the close is not cancelled, the form is modal and at least one record went through the new action. Running the base first matters, since a refused close must leave the dialog alone.

I count only the records saved through 保存并新增. Counting inside the shared method would also touch plain Save. If a subscriber threw there after the control had persisted, a later close would begin to report OK where it does not today. The request says 保存 must not change, so the counter lives in the new action, after the shared method has returned true.

Because the form no longer disappears, the user needs some sign that the save worked; otherwise a cleared form looks the same as lost input. The caption is the least intrusive place. I remember the original text at the first success and always format from that, so the suffix is replaced and does not pile up. With a caption of 增加仓库, for example, it reads 增加仓库（已保存 1 个） after the first record and 增加仓库（已保存 2 个） after the second. I take the caption at that moment and not in the constructor, because whatever opens the form may set it later.

Focus needs attention at both ends. A shortcut fires while an editor still holds the caret, and some editors hand over their value only on leaving, so I move focus to lblTitle before saving. It comes before the control's Save so that any field the control chooses to focus on a validation failure wins. After the blank record is ready, SelectNextControl moves on to the next tab stop after the title, so typing can probably continue without the mouse. Which field that is depends on the tab order and should be checked by hand.

Holding Ctrl+Enter produces repeated key messages. Without a guard, the second would arrive on the blank record and try to save it, which at best shows a validation message and at worst stores an empty warehouse. Bit 30 of LParam is set when the key was already down, so I ignore those messages, while still treating them as handled so that no child receives a stray Enter.

Take two warehouses, A and B, entered in a dialog. Today saving A raises dataChanged once and ends the form, and B needs a second opening. With the new action, saving A raises the event with A's Warehouse, the counter becomes 1, New(null) blanks the control and IsModified is true again. Saving B does the same with the counter at 2. Closing then returns OK, provided the base check allows the close. If the control rejects B, there is no second event, the counter stays at 1, B stays on screen, and closing still returns OK because of A.

What a caller can notice is that dataChanged may now fire more than once for one open form. OrgListForm opens this form with "Add", and that entry keeps its name and its body, so the call gets the same blank record as before. A handler that merely refreshes a list is fine with repeated calls. One that assumes a single notification per form would need a look, and I would check the subscribers for that before release.

Exceptions follow the existing convention: the new action catches them and shows them with CommonTools.ShowError, leaving the form open. If a subscriber throws, the new action stops before counting or blanking, just as Save stops before clearing the flag. One assumption concerns the control: New(null) has to work a second time on the same instance and must not reuse the object already handed to subscribers. That is probably so, but it deserves a check.

Tests should pin down that 保存 still closes after a single event, and that the new action raises one event per stored record and leaves IsModified true. A rejected save should change neither the caption nor the count. For dialogs, closing after one continued save should give OK, closing without any save should give what it gives now, and a close refused by the base check should keep the form open. A held Ctrl+Enter should store one record only.

@@ -3,7 +3,8 @@
  * hosted WarehouseCtl. The parameterised constructor runs the designer setup first and then keeps
  * any FormParam it was given. Save asks the control to persist, raises dataChanged with the
  * result, clears IsModified and then ends the form. QueryFormClosing reads IsModified to decide
- * whether to defer to the base closing check.
+ * whether to defer to the base closing check. SaveAndNew (also Ctrl+Enter) stores the record the
+ * same way but keeps the form open on a blank one; a dialog closed after that still returns OK.
  */
 using GARTEDOR.CommonData;
 using GARTEDOR.MOD;
@@ -36,6 +37,16 @@
         /// </summary>
         public bool IsModified = true;
 
+        /// <summary>
+        /// 本窗口通过“保存并新增”已保存的仓库数量
+        /// </summary>
+        private int savedCount = 0;
+
+        /// <summary>
+        /// 窗口原来的标题，第一次“保存并新增”成功时记下
+        /// </summary>
+        private string originalCaption;
+
         #region 构造
         /// <summary>
         /// Default constructor. This constructor is used by designer.
@@ -96,11 +107,47 @@
         }
 
         /// <summary>
+        /// 以对话框形式打开，并且已经“保存并新增”过，关闭时返回值为OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Abandoning the next record must not hide the ones already saved from the caller.
+            if (!e.Cancel && this.Modal && savedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// 增加
         /// </summary>
         private void Add()
         {
             warehouseCtl1.New(null);
+        }
+
+        /// <summary>
+        /// 保存当前仓库，成功后激发数据改变事件
+        /// </summary>
+        /// <returns>保存成功返回true，否则返回false</returns>
+        private bool SaveRecord()
+        {
+            // On failure no event fires; on success the out parameter replaces warehouse.
+            if (!warehouseCtl1.Save(out warehouse))
+            {
+                return false;
+            }
+
+            if (dataChanged != null)
+            {
+                // Subscribers receive warehouse.Warehouse, not the whole VO, tagged as a Save
+                // action.
+                dataChanged(warehouse.Warehouse, GARTEDOR.BaseUI.ActionEnum.Save);
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -113,21 +160,11 @@
             {
                
 
-                // On failure the form stays open, no event fires and IsModified remains true; on
-                // success the out parameter replaces warehouse.
-                if (!warehouseCtl1.Save(out warehouse))
+                // On failure the form stays open and IsModified remains true.
+                if (!SaveRecord())
                 {
                     return;
                 }
-
-                #region 数据改变后激发事件
-                if (dataChanged != null)
-                {
-                    // Subscribers receive warehouse.Warehouse, not the whole VO, tagged as a Save
-                    // action.
-                    dataChanged(warehouse.Warehouse, GARTEDOR.BaseUI.ActionEnum.Save);
-                }
-                #endregion
 
                 //成功保存后，单据置为非修改状态
                 IsModified = false;
@@ -159,5 +196,59 @@
                 CommonTools.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// 保存并新增：保存后不关闭窗口，继续录入下一个仓库
+        /// </summary>
+        [MethodPropertyAttribute(MethodName = "保存并新增", IsPrivilege = false)]
+        private void SaveAndNew()
+        {
+            try
+            {
+                // Leaving the current editor lets it hand over its value before the save.
+                lblTitle.Focus();
+
+                if (!SaveRecord())
+                {
+                    return;
+                }
+
+                // The record is stored, so nothing is modified until the next one is begun.
+                IsModified = false;
+                savedCount++;
+                if (originalCaption == null)
+                {
+                    originalCaption = this.Text;
+                }
+                this.Text = string.Format("{0}（已保存 {1} 个）", originalCaption, savedCount);
+
+                Add();
+                IsModified = true;
+
+                SelectNextControl(lblTitle, true, true, true, true);
+            }
+            catch (Exception ex)
+            {
+                CommonTools.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter 等同于“保存并新增”
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Bit 30 of LParam marks auto-repeat; a held key must not save the next record.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    SaveAndNew();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
